Managed code cannot drive the corruption container's progress. The native class has two public SetProgress methods, one taking a single float and one taking two ints. Both are already looked up, yet neither can be called from the wrapper, so a mod that wants the bar to move has to work around the native logic. Please make both callable on the wrapper as SetProgress, with the same argument types as the native methods, and with native exceptions surfacing as they do for the other wrapped calls. The comments should stay accurate about which looked-up methods remain uncallable.

The wrapper resolves method handles and hands them to il2cpp_runtime_invoke, but its own comment on those handles admits that some are resolved without being used by any method. The two SetProgress handles are in that group. Their names describe public native methods, one taking a Single and one taking two Int32 values, so these are entry points the native class means others to call. Managed code holding this wrapper simply has no member to reach them through.

The need is easiest to see from the caller's side. Today container.SetProgress(0.25f) does not compile against this class, and neither does container.SetProgress(3, 10). A caller could try to imitate the effect by touching the container's state piecemeal, but that would skip whatever else the native methods do. I cannot tell from here what that is, and it is probably more than storing a number. Calling the native method is the only version that stays right without copying its logic.

The one thing that differs from PlayAnimation is how the argument gets into the array. A clip is an object, so its slot holds the native object pointer. A float or an int is a value, and il2cpp_runtime_invoke expects the slot to hold the address of that value. So I take the address of the parameter and store that. For 0.25f the single slot points at four bytes holding 0x3E800000. For 3 and 10 there are two pointer-sized slots, the first pointing at an int of 3 and the second at an int of 10. Writing the number itself into the slot would make native code treat 3 as an address, which is the mistake the comments should warn about.

Taking those addresses is safe without pinning. By-value parameters of a non-iterator, non-async method sit in the current frame, and the invoke is synchronous, so they outlive the native call just as the stackalloc array does. No boxing is needed, and nothing has to be freed afterwards.

I considered a shared helper that takes a handle and an argument pointer and does the invoke and rethrow. It would shorten the two new methods, but the neighbouring methods each end with their own exception check, and routing only the new ones through a helper would leave two styles side by side. Following the existing shape is the smaller step. I also invoke the resolved handles directly, without a virtual lookup: both names carry Virtual_Final, so no derived native class can override them and the handle is already the right target.

SetEnabled is the other handle without a method, and I leave it alone on purpose. Its name says virtual but not final or new, so it most likely overrides something the base container already exposes. Adding it here would mean settling how it relates to that base member and dispatching through the virtual table, which is a separate question. The comment on the handles should therefore stop saying vaguely that some are unused and name SetEnabled as the one left. The header description also needs a sentence on how object and value arguments differ, since the class now passes both kinds.

The overloads do not compete, because they differ in argument count. A caller writing SetProgress(1) gets the float version, with the int widened to 1f before its address is taken, so native code reads a proper float rather than integer bits. I do no clamping and no check for a zero total. The range and the division, if there is one, belong to the native side, and any exception it throws comes back through RaiseExceptionIfNecessary. The names current and total are my reading of the int pair; their order still has to be confirmed against the native behaviour.

A test needs the running game, since the handles come from the native runtime. It should call SetProgress(0.25f) and check that the container reports that progress, then call SetProgress(3, 10) and check that the two numbers arrive unswapped and unmangled. Using two different ints matters, because equal ones would hide a reversed order.

@@ -4,8 +4,9 @@
  * handles and method handles once and keeps them in static readonly fields. Instance properties
  * then read and write the native object's memory at the offsets those field handles give. Methods
  * pass the native instance pointer and a stack-built argument array to il2cpp_runtime_invoke, then
- * rethrow any native exception as a managed one. Nothing is cached on the managed side, so every
- * property access sees the current native value.
+ * rethrow any native exception as a managed one. An object argument goes into that array as its
+ * native pointer, a value argument as the address of the value. Nothing is cached on the managed
+ * side, so every property access sees the current native value.
  */
 using System;
 using UnityEngine;
@@ -243,6 +244,21 @@
 		}
 
 		/// <summary>
+		/// Passes one float to the native SetProgress. A float is a value, so the slot holds the
+		/// address of the parameter, which stays on this stack frame until the call returns. The
+		/// native method is final, so its handle is invoked directly without a virtual lookup.
+		/// </summary>
+		public unsafe void SetProgress(float progress)
+		{
+			IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr* args = stackalloc IntPtr[1];
+			args[0] = (IntPtr)(void*)(&progress);
+			IntPtr exception;
+			IL2CPP.il2cpp_runtime_invoke(UIContainerCorruption.NativeMethodInfoPtr_SetProgress_Public_Virtual_Final_New_Void_Single_0, self, (void**)args, out exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+		}
+
+		/// <summary>
 		/// Builds a one-slot argument array on the stack that lives only for this call. The clip
 		/// goes through the non-NotNull conversion, so a null clip is passed as a zero pointer.
 		/// </summary>
@@ -257,6 +273,22 @@
 		}
 
 		/// <summary>
+		/// Passes two ints to the native SetProgress overload. Each slot holds the address of one
+		/// parameter, never the number itself, because native code dereferences every slot. No
+		/// range check happens here, so the native method sees the values as given.
+		/// </summary>
+		public unsafe void SetProgress(int current, int total)
+		{
+			IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr* args = stackalloc IntPtr[2];
+			args[0] = (IntPtr)(void*)(&current);
+			args[1] = (IntPtr)(void*)(&total);
+			IntPtr exception;
+			IL2CPP.il2cpp_runtime_invoke(UIContainerCorruption.NativeMethodInfoPtr_SetProgress_Public_Virtual_Final_New_Void_Int32_Int32_0, self, (void**)args, out exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+		}
+
+		/// <summary>
 		/// Creates an object in two steps. il2cpp_object_new only allocates native memory, and the
 		/// pointer constructor wraps it. The native constructor is then invoked to initialise its
 		/// fields. Skipping the invoke would leave a zeroed native object.
@@ -318,8 +350,9 @@
 		private static readonly IntPtr NativeFieldInfoPtr_m_uiManagerRef;
 
 		/// <summary>
-		/// Method handles passed to il2cpp_runtime_invoke. Some are resolved here without being
-		/// used by any method shown.
+		/// Method handles passed to il2cpp_runtime_invoke. Only the SetEnabled handle is resolved
+		/// without a method here that uses it. It is virtual and not final, so calling it would
+		/// need a virtual lookup first.
 		/// </summary>
 		private static readonly IntPtr NativeMethodInfoPtr_Awake_Private_Void_0;
 
